The weekly login bonus can show the wrong reward. When a client response carries a day with no matching row in the daily table, the reward from an earlier response stays current and the window opens with it. The promotion response has a similar gap: the window opens with no reward at all. Each response should determine today's reward by itself. If a pending day has no reward, log an error and keep the weekly window closed. The UI batch handler should also stay registered only once per object, however many responses arrive. Normal days must behave as they do now.

The two setters do the same job from different inputs: fill m_RewardList, pick the entry that belongs to dayNum, hook the UI batch event and open the weekly window if something is pending. They are written as two separate flows, and they have drifted apart in how they treat what an earlier response left behind. That drift is where the wrong reward comes from.

SetByValrinor begins by setting m_RewardResult to null and clearing the list. SetByClient only clears the list, and its own comment admits that a previous result remains if no row matches dayNum. The result is assigned inside the loop, under the test dayNum == i, so a day that never equals an index leaves the field untouched. The tail then looks only at hasReceived and at whether the window exists, so the window opens regardless.

A concrete case is a table of seven rows, where one response has m_Day 6 and a later one has m_Day 7, both with m_HasReward true. The first picks index 6, the seventh row after sorting. On the second, the indices run from 0 to 6 and none equals 7, so m_RewardResult still holds the result built for day 6. hasReceived is false, and the window opens over yesterday's reward. With the new code the second response starts from null, finds that 7 is not below a list count of 7, logs an error naming day index 7 and leaves the window closed.

The promotion path fails differently on the same kind of input. If dailyRewardMaster holds seven entries and dayNum is 7, the test i==dayNum never succeeds, m_RewardResult stays null, and the window is still told to show. Reading curResult then logs and returns null, as its summary says. Whether the window copes with that null has to be checked in the window itself, but opening a reward window with no reward to present is probably never what anyone wants.

I could add one line to SetByClient that nulls the result and stop there. That would swap the stale reward for an empty one and make the client path fail the way the promotion path does. The decision to open the window has to take the result into account, and that decision exists in two identical copies. I prefer to give it one home, so the two flows cannot drift again.

So both setters get the same shape. ResetRewards clears the result and the list together, the setter fills the list from its own source and picks its result, and FinishResponse registers the event handler and decides about the window. The parts that truly differ, a table row against a promotion entry, stay in the setters, because the result constructors take different arguments and a common abstraction over them would cost more than it gives.

I also take the choice of today's entry out of the loops. Once the list is full, the question is simply whether dayNum is a valid index into it, and isDayInRewardList answers that with a lower bound of zero and an upper bound of the list count. A negative day, which matches no index at present, still matches none. Both setters ask the same question, so the rule that dayNum is a zero-based position and not a DailyRewDay value holds in one place.

The seven-row cap needs care, since the present loop breaks before it compares the day. With nine rows and m_Day 8, the loop stops at index 7 and never reaches 8. In the new version the number of rows is the smaller of dbcList.Count and MaxDayCount, and the day is checked against the list built from them, so row 8 is equally out of reach. I do not put that cap on the promotion list. It has none today, and trimming it could drop days that the server sends on purpose.

In the promotion path the choice of title moves into GetRewardTitle with the same three languages and the same empty fallback. Leaving it inline would bury the index check under a chain of language tests. For dayNum 2 in Korean, both versions take title_kor from the third entry and pass the same item id and amount from userReward, so an ordinary day gives the same result as before.

The event registration is the other thing that piles up. SetEventCallback uses a plain += and both setters call it every time, so after three responses the same handler is attached three times. The handler probably hides this through its dailyReset check, which would let only the first of the repeated calls do any work, but the list still grows for as long as the game runs. Removing the handler before adding it leaves exactly one registration, and removing one that is not there does nothing.

I considered a boolean that remembers whether the handler is attached. It would be one more piece of state to keep true, and it would go wrong if anything else ever reset the event. Delegate removal compares target and method, so it affects only this object's own handler. SetEventCallback is public, and placing the fix inside it covers a direct caller as well. I keep its name and signature for that reason.

When there is no daily entry, the promotion path sets hasReceived to true, and FinishResponse returns right after registering the handler. No error is logged there, which is right, because an absent daily entry is an ordinary answer. The error is kept for a reward that is pending and cannot be found. I leave hasReceived false in that case, since claiming the reward was received would be untrue. If the daily table fails to load, the existing load error is followed by the new one when a reward is pending, and the window stays closed.

Comments have to follow the behaviour. The one in SetByClient about the leftover result becomes false, as does the claim that a false hasReceived is enough to open the window. The header and the curResult summary should say that the result belongs to the latest response and may be null. The remark in SetEventCallback should say that registration happens through the shared last step and is safe to repeat.

A test should pin down a valid day followed by an out-of-range one through SetByClient: rewardList is filled, curResult is null and the window is not shown. The same out-of-range check belongs on SetByValrinor. Beside those I want days 0 and 6 of a seven-row table choosing the first and last rows and opening the window, a table longer than seven rows still giving seven entries, and a repeated response leaving a single handler on the batch event. The window and the event are static, so such a test probably needs some setup around them.

@@ -2,8 +2,9 @@
  * Tracks the weekly login bonus: the current day index, whether today's reward has been received,
  * and the list of rewards to show. SetByClient fills it from a RES_LOGINBONUS response plus the
  * DBC_DailyReward table, and SetByValrinor fills it from a CheckInGamePromotionRes. Both choose as
- * curResult the reward whose list index equals dayNum, subscribe to the UI batch event, and open
- * the weekly window when a reward is pending. The event handler later queues an RsTask_LoginBonus
+ * curResult the reward whose list index equals dayNum, dropping the result of any earlier response,
+ * and end in FinishResponse, which subscribes to the UI batch event and opens the weekly window
+ * when a reward is pending and was found. The event handler later queues an RsTask_LoginBonus
  * when the room is shown while dailyReset is set.
  */
 using ZenteDex.GameData;
@@ -32,6 +33,7 @@
 
         private CDLoginBonusRewardResult m_RewardResult;
         /// <summary>
+        /// The reward of the latest response, or null when its day has no entry in rewardList.
         /// Logs when no result has been set but still returns null, so callers must check for null.
         /// </summary>
         public CDLoginBonusRewardResult curResult
@@ -67,6 +69,24 @@
             set { m_isShowLoginBonusWindow = value; }
         }
 
+        /// <summary>
+        /// dayNum is a zero-based position in rewardList, so this is only meaningful once the list
+        /// has been filled.
+        /// </summary>
+        private bool isDayInRewardList
+        {
+            get { return 0 <= dayNum && dayNum < m_RewardList.Count; }
+        }
+
+        /// <summary>
+        /// First step of both setters: nothing of an earlier response may remain.
+        /// </summary>
+        private void ResetRewards()
+        {
+            m_RewardResult = null;
+            m_RewardList.Clear();
+        }
+
 
 
 
@@ -74,12 +94,10 @@
         {
             dayNum = res.m_Day;
             // The response flag is inverted: m_HasReward true yields hasReceived false, which
-            // opens the window further down.
+            // lets FinishResponse open the window if a row matches dayNum.
             hasReceived = !res.m_HasReward;
 
-            // m_RewardResult is not cleared here, so if no row matches dayNum the previous result
-            // remains.
-            m_RewardList.Clear();
+            ResetRewards();
 
             var dbcList = DBC_DailyReward.GetAll();
             if (dbcList != null)
@@ -87,37 +105,28 @@
                 // 보상 순서대로 정렬
                 dbcList.Sort((DBC_DailyReward lhs, DBC_DailyReward rhs) => { return lhs.DailyRewDay.CompareTo(rhs.DailyRewDay); });
 
-                for (int i = 0; i < dbcList.Count; ++i)
-                {
-                    // At most MaxDayCount (7) rows are kept; any further rows are skipped.
-                    if (MaxDayCount <= m_RewardList.Count) break;   // DailyReward 리스트가 7이 넘으면 에러임.
-
+                // At most MaxDayCount (7) rows are kept; any further rows are skipped.
+                int rewardCount = Math.Min(dbcList.Count, MaxDayCount);   // DailyReward 리스트가 7이 넘으면 에러임.
+                for (int i = 0; i < rewardCount; ++i)
+                {
                     m_RewardList.Add(new CDLoginBonusRewardInfo(dbcList[i]));
-
-                    // dayNum is compared with the zero-based position in the sorted table, not
-                    // with DailyRewDay; for example, dayNum 2 selects the third row after sorting.
-                    if (dayNum == i)
-                    {
-                        m_RewardResult = new CDLoginBonusRewardResult(res, dbcList[i]);
-                    }
+                }
+
+                // dayNum is the zero-based position in the sorted table, not DailyRewDay; for
+                // example, dayNum 2 selects the third row after sorting.
+                if (isDayInRewardList)
+                {
+                    m_RewardResult = new CDLoginBonusRewardResult(res, dbcList[dayNum]);
                 }
             }
             else RsDebug.LogError("CDLoginBonus::Init DBC_DailyReward Load Error..!!");
 
-            SetEventCallback();
-
-            if (false == hasReceived && null != RsUIMode.WindowLoginBonusWeekly)
-            {
-                RsUIMode.WindowLoginBonusWeekly.ShowLoginBonus(true);
-            }
-
+            FinishResponse();
         }
 
         public void SetByValrinor(CheckInGamePromotionRes res)
         {
-            m_RewardResult = null;
-
-            m_RewardList.Clear();
+            ResetRewards();
 
             UserPromotionHistory userReward = null;
             // If several entries have the type "daily", the last one sets dayNum and supplies the
@@ -142,32 +151,15 @@
                 hasReceived = false;
                 for ( int i =0; i < res.dailyRewardMaster.Count; i++ )
                 {
-                    PromotionReward pr = res.dailyRewardMaster[i];
-
-                    m_RewardList.Add(new CDLoginBonusRewardInfo(i, pr));
-
-                    if (i==dayNum)
-                    {
-                        int rewardItemId = userReward.rewardItemId;
-                        int rewardAmount = userReward.rewardAmount;
-                        string rewardName = string.Empty;
-                        // Only Korean, English and Japanese have titles; other languages pass an
-                        // empty name. The result constructor replaces the name anyway with the
-                        // item's name when DBC_ItemData has that item.
-                        if( RsLanguage.eDefine._Kor == RsLanguage.CurrentLanguage)
-                        {
-                            rewardName = pr.title_kor;
-                        }
-                        else if(RsLanguage.eDefine._Eng == RsLanguage.CurrentLanguage)
-                        {
-                            rewardName = pr.title_eng;
-                        }
-                        else if(RsLanguage.eDefine._Jpn == RsLanguage.CurrentLanguage)
-                        {
-                            rewardName = pr.title_jpn;
-                        }
-                        m_RewardResult = new CDLoginBonusRewardResult(dayNum, rewardItemId, rewardAmount, rewardName);
-                    }
+                    m_RewardList.Add(new CDLoginBonusRewardInfo(i, res.dailyRewardMaster[i]));
+                }
+
+                if (isDayInRewardList)
+                {
+                    int rewardItemId = userReward.rewardItemId;
+                    int rewardAmount = userReward.rewardAmount;
+                    string rewardName = GetRewardTitle(res.dailyRewardMaster[dayNum]);
+                    m_RewardResult = new CDLoginBonusRewardResult(dayNum, rewardItemId, rewardAmount, rewardName);
                 }                
             }
             else
@@ -175,18 +167,47 @@
                 hasReceived = true;
             }
 
+            FinishResponse();
+        }
+
+        private static string GetRewardTitle(PromotionReward pr)
+        {
+            // Only Korean, English and Japanese have titles; other languages get an empty name.
+            // The result constructor replaces the name anyway with the item's name when
+            // DBC_ItemData has that item.
+            if (RsLanguage.eDefine._Kor == RsLanguage.CurrentLanguage) return pr.title_kor;
+            if (RsLanguage.eDefine._Eng == RsLanguage.CurrentLanguage) return pr.title_eng;
+            if (RsLanguage.eDefine._Jpn == RsLanguage.CurrentLanguage) return pr.title_jpn;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Last step of both setters: hooks the UI event and opens the weekly window when a reward
+        /// is pending. A pending day without a reward is logged and the window stays closed.
+        /// </summary>
+        private void FinishResponse()
+        {
             SetEventCallback();
 
-            if (false == hasReceived && null != RsUIMode.WindowLoginBonusWeekly)
+            if (hasReceived) return;
+
+            if (null == m_RewardResult)
+            {
+                RsDebug.LogError("CDLoginBonus::FinishResponse No reward for day index " + dayNum + "..!!");
+                return;
+            }
+
+            if (null != RsUIMode.WindowLoginBonusWeekly)
             {
                 RsUIMode.WindowLoginBonusWeekly.ShowLoginBonus(true);
             }
-
         }
 
         public void SetEventCallback()
         {
-            // Both setters call this to hook the handler below to the global show/hide event.
+            // Hooks the handler below to the global show/hide event. This runs on every response,
+            // so the handler is removed first to keep a single registration.
+            RsUIGlobalWindowMgr.OnEvent_ShowHideBatchProcessingAfter -= OnEvent_ShowHideBatchProcessingAfter;
             RsUIGlobalWindowMgr.OnEvent_ShowHideBatchProcessingAfter += OnEvent_ShowHideBatchProcessingAfter;
         }
 
